The DDOTHEOBAN table name is typed out separately in the table class and in each of the row constructors, and only a comment asks that the copies agree. State the name once so they cannot drift apart, with no change for callers.

The condition constructor of DDOTHEOBANTbl and all three DDOTHEOBANRow constructors pass the literal "DDOTHEOBAN" to their base. That makes four copies of one fact, and the summary above the table constructor admits it by saying the name must stay the same in all of them. The compiler does not enforce that sentence. If one copy were mistyped as "DDOTHEOBAM", the file would still build, and the mistake would probably surface only when the base classes use the name against the database.

I want a single constant that all four constructors use. I put it on DDOTHEOBANTbl, because that class stands for the table, and the row class can refer to it from there. A static readonly field would also work in a constructor initializer, but the name is fixed at compile time, so a const says more precisely what it is. I make it internal: the row class needs to reach it, but nothing here calls for a new public member. The constructor taking a DataTable passes no name, so it stays as it is.

Callers should notice nothing. Today new DDOTHEOBANRow("A1") hands "A1" and "DDOTHEOBAN" to BaseRow, and afterwards it hands over the same two strings in the same order. The parameterless constructor still passes just "DDOTHEOBAN". A const string is a constant expression of type string, exactly like the literal, so the same base constructors are chosen. What differs is the failure mode: a misspelled reference to the constant stops the build, where a misspelled literal does not.

The old summary has to change too, since its warning would no longer describe anything a maintainer must do by hand. It becomes the description of the constant, and the condition constructor gets a short summary of its own. One thing to check by building is that BaseTable has no member with the same name as the constant, which is unlikely. A test could pin that a row and a table built from a condition both report DDOTHEOBAN, if the base classes expose the name.

@@ -24,9 +24,14 @@
 	public class DDOTHEOBANTbl : BaseTable<DDOTHEOBANInfo, DDOTHEOBANCondition, DDOTHEOBANRow>
 	{
 		/// <summary>
-		/// The name given here and in the three DDOTHEOBANRow constructors must stay the same.
+		/// The table name, shared by this class and the three DDOTHEOBANRow constructors.
 		/// </summary>
-		public DDOTHEOBANTbl(DDOTHEOBANCondition condition):base("DDOTHEOBAN", condition)
+		internal const string TABLE_NAME = "DDOTHEOBAN";
+
+		/// <summary>
+		/// Hands the table name and the condition to BaseTable.
+		/// </summary>
+		public DDOTHEOBANTbl(DDOTHEOBANCondition condition):base(TABLE_NAME, condition)
 		{
 		}
 		public DDOTHEOBANTbl(DataTable dt):base(dt)
@@ -37,17 +42,17 @@
 	#region DDOTHEOBANRow
 	public class DDOTHEOBANRow : BaseRow<DDOTHEOBANInfo>
 	{
-		public DDOTHEOBANRow(DataRow r):base(r, "DDOTHEOBAN")
+		public DDOTHEOBANRow(DataRow r):base(r, DDOTHEOBANTbl.TABLE_NAME)
 		{
 		}
-		public DDOTHEOBANRow():base("DDOTHEOBAN")
+		public DDOTHEOBANRow():base(DDOTHEOBANTbl.TABLE_NAME)
 		{
 		}
 		/// <summary>
 		/// Hands the ID and the table name to BaseRow; what is done with the ID is left to the
 		/// base.
 		/// </summary>
-		public DDOTHEOBANRow(string ID):base(ID,"DDOTHEOBAN")
+		public DDOTHEOBANRow(string ID):base(ID, DDOTHEOBANTbl.TABLE_NAME)
 		{
 		}
 		public string ID
